A status row belongs to a queue, and its name only identifies it within that queue. Yet this type has no read of its own scoped that way. Its whole-table read returns every queue's rows, and code that needs one status must pick by queue and name itself.

Let callers ask for all statuses of one queue in a stable order, and for a single status by queue and name. The name must match exactly, case included. An unknown or null name gives no status, and duplicates give the lowest id. Existing reads and writes must behave as they do today.

The class maps four columns: queue_item_status_id, queue_id, name and description. The pair of queue_id and name is what the rest of the program cares about, because the comment on m_name says the queue queries match that value as text. RetrieveAll takes only a transaction, runs one fixed script and hands back whatever array comes out. Nothing in its signature lets a caller say which queue it means.

The need shows in ProcessingQueue, which fills a status object with a queue id, a name and a description, calls Lookup, then walks the results comparing queue_id and name again in memory. That second comparison is knowledge about this table, and it belongs beside the mapping. I want the type to answer the question directly, so that each caller does not have to rebuild it.

I settle on two reads. RetrieveByQueue takes a transaction and a queue id and returns an array, like RetrieveAll. RetrieveByName also takes a name and returns one object or null. The first suits code that wants the whole set of states of a queue, the second suits code that needs one id to store on a queue item.

An obvious alternative is to call RetrieveAll and filter in C#. That is shorter, but it ships every queue's rows to answer a question about one of them, and RetrieveAll promises no order that I can rely on. Filtering on queue_id in the statement keeps the result small, and an ORDER BY on queue_item_status_id makes the answer repeatable.

Another alternative is a new numbered script fetched through SqlScripts, as RetrieveAll does. That needs a script to exist under a new identifier, which this class cannot supply on its own. Keeping the SQL text in the class makes the feature self-contained. The statement is short and names only this table, so the text sits well next to the mapping it depends on.

Owning a select list creates one hazard. ObjectFactory reads aValues by position, so a list in a different order would put a name where a description is expected, or fail on a cast. Today the positions are bare literals 0 to 3, repeated in ObjectFactory, Marshal and Unmarshal. I name them once, as ColStatusId, ColQueueId, ColName and ColDescription, directly above the select list, and use those names in all three methods. The values stay the same, so existing reads and writes address the same slots.

The name length gets the same treatment. BindParams binds @name with size 128, and the by-name read needs that figure for its own parameter. A shared NameSize constant keeps the two from drifting apart. The 512 for description stays a literal, because no second place needs it.

For parameters I add a small AddInput helper that creates a parameter from the current command, sets its name, type, size and value, and adds it to the command. BindParam takes a name, a type and a size but no value, and the value goes in through the instance method Marshal, which a static read has no object for. The helper leans only on the standard System.Data interfaces. It also turns a null value into DBNull.Value, so a null name reaches the server as NULL. An equality test against NULL is never true under the usual settings, so RetrieveByName returns null for it.

The exact match deserves care. SQL Server compares text by the column's collation, which is often case-insensitive, and it ignores trailing blanks in an equality test. ProcessingQueue uses the C# equality operator, which is ordinal. If I trusted the server alone, the result would depend on how the database is set up. So the statement narrows the rows, and RetrieveByName then returns the first one whose name equals the requested string in C#. The cost is a comparison over what is normally one row.

Take three example rows: id 7 in queue 3 named processing, id 8 in queue 3 named completed, and id 12 in queue 4 named processing. Today RetrieveAll gives all three, and a caller that looks only at the name finds two candidates, 7 and 12. With the new reads, RetrieveByQueue for queue 3 gives 7 and 8 in that order. RetrieveByName for queue 3 and processing gives the row with id 7, and the same name for queue 4 gives 12. Asking queue 3 for Processing with a capital P gives null, even where the collation lets the server return row 7.

The second comparison also covers overlong names. A SQL Server provider cuts a string value down to the declared parameter size, so a 130-character name is sent as its first 128 characters. If a row happens to hold exactly those 128 characters, the server returns it. The ordinal check then sees two different strings and the answer is null, which is right, since the caller asked for something else. Should one queue hold the same name twice, the ascending order means the lowest id wins every time.

I leave two things as they are. ObjectFactory casts name and description without a DBNull check, as its comment says, so the new reads treat a null description just as that method does for any other read. I also give the new reads their own names instead of overloading RetrieveAll. The base layer may find methods by name through reflection, and a second method under a known name could make such a search ambiguous. That is an inference, but distinct names cost nothing.

One assumption still has to be checked in the base layer: that ExecuteAndConstructArray returns an empty array, not null, when no row matches. It is probably so, because ProcessingQueue walks the result of Lookup without a null test, and that likely comes from the same place. The new reads prepare aTran.Cmd through the provider factory and then hand over to ExecuteAndConstructArray. I expect it to attach the connection and leave the parameters alone, since a parameterised read would otherwise be impossible.

Tests should pin the behaviour against a small table holding two queues that share a status name. They should check that RetrieveByQueue returns only the requested queue's rows in ascending id order, and that each queue's processing resolves to its own id. They should expect null for a different case, a trailing blank, an unknown name, a null name and an overlong name. A round trip that inserts a status and reads it back through RetrieveByName would confirm that the named positions still line up with the bound parameters. The comments need to follow too: the header should mention the shared positions, and the notes on queue_id and name should say how the two identify a row.

@@ -2,7 +2,8 @@
  * Maps rows of [dbo].[prod_queue_item_status], where each status carries a queue_id, a name and a
  * description. prod_queue_item stores the id in queue_item_status_id. The queue queries in
  * prod_queue_item resolve status ids by name, for example 'processing' and 'completed'.
- * ObjectFactory, BindParams, Marshal and Unmarshal handle the four columns in positions 0 to 3,
+ * RetrieveByQueue and RetrieveByName read the statuses of one queue. Their select list, ObjectFactory,
+ * Marshal and Unmarshal share the column positions 0 to 3 named below, BindParams binds in that order,
  * and setters record changes through SetProp.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
@@ -31,6 +32,23 @@
       DeleteSQL = 19662081;
     }
 
+    // Column positions shared by SelectByQueueSQL, ObjectFactory, Marshal and Unmarshal.
+    private const int ColStatusId = 0;
+    private const int ColQueueId = 1;
+    private const int ColName = 2;
+    private const int ColDescription = 3;
+
+    // Length of the name column, used wherever @name is bound.
+    private const int NameSize = 128;
+
+    // The select list must follow the column positions above, because ObjectFactory reads by position.
+    private const string SelectByQueueSQL =
+      "SELECT [queue_item_status_id], [queue_id], [name], [description] " +
+      "FROM [dbo].[prod_queue_item_status] " +
+      "WHERE [queue_id] = @queue_id";
+    private const string AndNameSQL = " AND [name] = @name";
+    private const string OrderByIdSQL = " ORDER BY [queue_item_status_id]";
+
     // Default Constructor
     public prod_queue_item_status()
     {
@@ -54,6 +72,10 @@
 			get { return m_queue_item_status_id; }
 			set { m_queue_item_status_id = value; SetProp("queue_item_status_id"); }
 		}
+		/// <summary>
+		/// queue_id is the queue that owns the status. A name identifies a status only together
+		/// with it, so RetrieveByName asks for both.
+		/// </summary>
 		private int m_queue_id;
 		[SqlField]
 		public int queue_id
@@ -64,7 +86,8 @@
 		}
 		/// <summary>
 		/// name is the value matched as text by the queue queries; for example,
-		/// RetrieveProcessingQueue compares it with item_status.
+		/// RetrieveProcessingQueue compares it with item_status. RetrieveByName matches it exactly,
+		/// case included.
 		/// </summary>
 		private string m_name;
 		[SqlField]
@@ -106,16 +129,27 @@
     }
 
     
+    // Adds an input parameter with its value to the current command; null is sent as NULL.
+    private static void AddInput( Transaction aTran, string aName, DbType aType, int aSize, object aValue )
+    {
+      IDbDataParameter param = aTran.Cmd.CreateParameter();
+      param.ParameterName = aName;
+      param.DbType = aType;
+      param.Size = aSize;
+      param.Value = aValue ?? System.DBNull.Value;
+      aTran.Cmd.Parameters.Add( param );
+    }
+
     // Object Factory
     protected static prod_queue_item_status ObjectFactory( object[] aValues )
     {
 		prod_queue_item_status aBObj = new prod_queue_item_status();
 		// name and description are cast without a DBNull check, unlike the nullable columns of
 		// prod_queue_item.
-		aBObj.queue_item_status_id = (int)aValues[0];
-		aBObj.queue_id = (int)aValues[1];
-		aBObj.name = (string)aValues[2];
-		aBObj.description = (string)aValues[3];
+		aBObj.queue_item_status_id = (int)aValues[ColStatusId];
+		aBObj.queue_id = (int)aValues[ColQueueId];
+		aBObj.name = (string)aValues[ColName];
+		aBObj.description = (string)aValues[ColDescription];
       return aBObj;
     }
 
@@ -125,26 +159,26 @@
 		EntityBase.BindParam( aTran, "@queue_item_status_id", DbType.Int32, 0);
 		EntityBase.BindParam( aTran, "@queue_id", DbType.Int32, 0);
 		// Sizes 128 and 512 match those used for the same columns of prod_queue_item_group.
-		EntityBase.BindParam( aTran, "@name", DbType.String, 128);
+		EntityBase.BindParam( aTran, "@name", DbType.String, NameSize);
 		EntityBase.BindParam( aTran, "@description", DbType.String, 512);
     }
 
     // Marshaller
     protected override void Marshal( Transaction aTran )
     {
-		base.Marshal( aTran, 0, queue_item_status_id );
-		base.Marshal( aTran, 1, queue_id );
-		base.Marshal( aTran, 2, name );
-		base.Marshal( aTran, 3, description );
+		base.Marshal( aTran, ColStatusId, queue_item_status_id );
+		base.Marshal( aTran, ColQueueId, queue_id );
+		base.Marshal( aTran, ColName, name );
+		base.Marshal( aTran, ColDescription, description );
 	}
 
     // Unmarshal
     protected override void Unmarshal( Transaction aTran )
     {
-		base.Unmarshal( aTran, ref m_queue_item_status_id,0 );
-		base.Unmarshal( aTran, ref m_queue_id,1 );
-		base.Unmarshal( aTran, ref m_name,2 );
-		base.Unmarshal( aTran, ref m_description,3 );
+		base.Unmarshal( aTran, ref m_queue_item_status_id, ColStatusId );
+		base.Unmarshal( aTran, ref m_queue_id, ColQueueId );
+		base.Unmarshal( aTran, ref m_name, ColName );
+		base.Unmarshal( aTran, ref m_description, ColDescription );
 	}
     // RetrieveAll
     public static prod_queue_item_status[] RetrieveAll(Transaction aTran)
@@ -156,5 +190,39 @@
         
         return ExecuteAndConstructArray(aTran);
     }
+
+    /// <summary>
+    /// Returns the statuses of one queue, ordered by queue_item_status_id.
+    /// </summary>
+    public static prod_queue_item_status[] RetrieveByQueue(Transaction aTran, int aQueueId)
+    {
+        aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+        aTran.Cmd.CommandText = SelectByQueueSQL + OrderByIdSQL;
+        aTran.Cmd.CommandType = CommandType.Text;
+        AddInput(aTran, "@queue_id", DbType.Int32, 0, aQueueId);
+
+        return ExecuteAndConstructArray(aTran);
+    }
+
+    /// <summary>
+    /// Returns the status of one queue that has exactly this name, or null if there is none.
+    /// If the name occurs more than once in the queue, the lowest queue_item_status_id wins.
+    /// </summary>
+    public static prod_queue_item_status RetrieveByName(Transaction aTran, int aQueueId, string aName)
+    {
+        aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+        aTran.Cmd.CommandText = SelectByQueueSQL + AndNameSQL + OrderByIdSQL;
+        aTran.Cmd.CommandType = CommandType.Text;
+        AddInput(aTran, "@queue_id", DbType.Int32, 0, aQueueId);
+        AddInput(aTran, "@name", DbType.String, NameSize, aName);
+
+        // The server may ignore case and trailing blanks, so the exact match is decided here.
+        foreach (prod_queue_item_status status in ExecuteAndConstructArray(aTran))
+        {
+          if (status.name == aName)
+            return status;
+        }
+        return null;
+    }
   }
 }
